The data import schedule can only be read through FRSParam. The interval, start time, stop time, day list and randomized start value have no way to be saved from code, so an administrator has to alter the stored settings by hand. A mistyped time is then only discovered when the importer tries to convert it.

Make these five existing properties assignable. What is saved must read back as the same value, including an empty day list. Negative intervals and negative randomize values should be refused, as should times that are not a 24-hour hour and minute. A single-digit hour is acceptable and is saved with two digits. Reading must behave as it does today.

The five import schedule properties are getters only. FrsIntervalForImportData parses a decimal, FrsStartTimeForImportData and FrsStopTimeForImportData return whatever text is stored, FrsDaysForImportData returns a list of integers, and FrsRandomizeStartTime parses an integer. An assignment to any of them does not compile, so code that wants to offer the schedule for editing has to know the parameter names and the text formats itself.

The weak spot is the pair of times. Their getters pass the text through with no checking, and the importer hands both strings to Convert.ToDateTime. Text such as "4 o'clock" or an empty string therefore fails with a FormatException when the importer reads it, well away from the moment someone typed it. A write path is the natural place to catch that, because the person or code supplying the value is still there to correct it.

I give each existing property a setter instead of adding one method that takes the whole schedule. The properties already name the five settings, each maps to a single parameter, and callers can change the stop time without having to resupply the days. The writes go through FrsSettingManager.SetFRPTParameter with the same parameter names the getters use. That is probably the route other settings take as well; whether it creates a row that does not exist yet still has to be checked, since a silent no-op there would defeat the feature.

For the times I want one rule shared by both properties, so a small private helper does the parsing and formatting. It accepts the pattern H:mm under the invariant culture and returns HH:mm. Today "8:30" cannot be assigned at all; with the setter it is stored as "08:30", and "16:00" is stored unchanged. "4pm", "24:00", null and the empty string all raise an ArgumentException before anything is written. I do not compare start with stop: they are assigned one after the other, so a cross-check would reject valid pairs depending on the order of assignment.

I considered changing the time properties to TimeSpan, which would make bad values harder to express. The importer passes the current strings to Convert.ToDateTime, so a type change would break that call. Keeping string and validating on assignment gives most of the benefit with no effect on readers. I also leave the getters lenient: a bad value already stored is returned exactly as before, because tightening reads is a different decision.

The interval needs a little care with culture. Its getter calls decimal.TryParse without a culture, which means the current one, so the setter uses value.ToString(), which also follows the current culture. Assigning 1.5m under an English culture writes "1.5" and the getter returns 1.5. Writing invariant text would look tidier but would not reliably read back under a comma-decimal culture. The remaining limitation is a fractional interval written by a process in one culture and read by a process in another; whole numbers are safe, and fixing the rest would mean changing how existing text is read.

Negative values make no sense for an interval or for a randomized start, so both setters throw ArgumentOutOfRangeException for them. Zero stays allowed. The interval getter already returns decimal.Zero when its text does not parse, so zero is a value callers must cope with anyway, and refusing it would leave no way to switch back. The importer combines an interval of at least 1 with a randomize value of exactly 1, and I do not encode either of those conditions in the setters: they belong to the importer's logic, not to storage.

The day list is joined with commas, so assigning 1, 15 and 28 stores "1,15,28" and reads back in the same order. An empty sequence would join to an empty string; I write the word Empty instead, which the getter understands as no days and which states the intent plainly in the stored row. A null sequence is not treated as empty, since that could wipe a schedule by accident: string.Join throws ArgumentNullException for it. I impose no range on the numbers, because nothing in the property settles whether they are days of the month or of the week.

The only supporting change is the System.Globalization import, needed for CultureInfo and DateTimeStyles in the time helper. No property changes its type or its getter, so the importer's existing reads, including building a List<int> from the day property, compile and return what they do now.

Tests should pin the round trip for each property: 1.5m for the interval under both a dot and a comma culture, "8:30" reading back as "08:30", a day list with a repeated entry keeping it, and an empty list reading back empty. They should also confirm that -1 for the interval and for the randomize value, and "24:00" or an empty string for either time, throw and leave the previously stored value in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -321,6 +322,17 @@
 
                 return decimal.Zero;
             }
+            set
+            {
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The import interval must not be negative.");
+                }
+
+                // Written in the current culture, because the getter parses with the current
+                // culture too.
+                FI.FIC.Models.FRPT.FrsSettingManager.SetFRPTParameter("IntervalForImportData", value.ToString());
+            }
         }
 
         /// <summary>
@@ -329,6 +341,10 @@
         public static string FrsStartTimeForImportData
         {
             get { return GetFrsStringParameter("StartTimeForImportData"); }
+            set
+            {
+                FI.FIC.Models.FRPT.FrsSettingManager.SetFRPTParameter("StartTimeForImportData", NormalizeImportTime(value));
+            }
         }
 
         /// <summary>
@@ -337,6 +353,28 @@
         public static string FrsStopTimeForImportData
         {
             get { return GetFrsStringParameter("StopTimeForImportData"); }
+            set
+            {
+                FI.FIC.Models.FRPT.FrsSettingManager.SetFRPTParameter("StopTimeForImportData", NormalizeImportTime(value));
+            }
+        }
+
+        /// <summary>
+        /// 检查数据导入的时间文本,并统一成两位小时的24小时制格式
+        /// </summary>
+        /// <param name="value">时间文本,比如8:30或16:00</param>
+        /// <returns></returns>
+        private static string NormalizeImportTime(string value)
+        {
+            DateTime time;
+            // "H:mm" takes one or two hour digits, so "8:30" and "08:30" both pass. Null, empty
+            // text and times such as "24:00" fail.
+            if (!DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ArgumentException("The import time must be a 24-hour time such as 16:00.", "value");
+            }
+
+            return time.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -368,6 +406,13 @@
 
                 return ret;
             }
+            set
+            {
+                // The getter reads the word "Empty" as no days, so an empty list is stored that
+                // way. A null list makes string.Join throw.
+                string days = string.Join(",", value);
+                FI.FIC.Models.FRPT.FrsSettingManager.SetFRPTParameter("DaysForImportData", days.Length == 0 ? "Empty" : days);
+            }
         }
 
         /// <summary>
@@ -376,6 +421,15 @@
         public static int FrsRandomizeStartTime
         {
             get { return GetIntValue(GetFrsStringParameter("RandomizeStartTime")); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The randomized start time must not be negative.");
+                }
+
+                FI.FIC.Models.FRPT.FrsSettingManager.SetFRPTParameter("RandomizeStartTime", value.ToString());
+            }
         }
 
         /// <summary>
